Reading a database into memory and writing it to another folder is not dependable. Items that carry only a source path, and items whose cached path went stale after a rename, are silently skipped on reading. If writing fails midway, a truncated database is left under the real name, and a retry is then refused because the file exists. The copy also always gets today's date.

Reading should find any local database the item points to, and a failed read should keep the earlier contents. A copy should appear only when complete, with the source's modification date where possible. Existing targets must still never be overwritten.

The byte transfer is a two-step operation: ReadFileAsBytes fills Data and Filename, and WriteBytesToFile later puts those bytes into another folder. Both steps look simple, but each has a way of going wrong that the user only discovers afterwards. Since the payload is a whole database, a silent miss or a half-written copy is a poor outcome, so I treat the two steps as one piece of work.

On the reading side, the only path considered is Properties?.LocalPathFile on the FileItem. When Properties is null the path is null, File.Exists returns false, and the method returns without reading and without complaint. The path overload of Create builds its FileItem from Source, and elsewhere the program also builds a FileEx from a FileItem holding nothing but Source, with the view model's path in it. Unless FileItem fills Properties by itself, which still has to be checked, those items can never be transferred even though the file is right there.

The same lookup has a second blind spot. Save renames the database and, as its summary says, updates Source when CopyDb reports success. Nothing in that summary speaks of the cached properties, so LocalPathFile probably still holds the old path. The next read then tests a path that no longer exists and does nothing.

I solve both with one rule: use the cached local path if it exists, and otherwise use Mark.Source if that exists. The alternative would be to set Properties in Create and rebuild it in Save. I decide against that because Properties also feeds other members, so giving it a value where it is null today could change answers that have nothing to do with the transfer. A fallback inside the lookup touches only the reading.

Keeping the cached path first matters for compatibility: whatever is read successfully today is found at the same place. The price is one remaining corner. If a database is renamed and a different file later takes the old name, the cached path exists again and wins. Preferring Source would close that, but it would change which file is read whenever the two legitimately differ, and I do not want to guess about that.

Cloud files need a boundary. An item with an ExternalDataProvider may have a Source that means something only to the provider, so I apply the fallback only when there is no provider. A cloud item with an existing local path is read as it is now, and one without it still yields nothing.

Take an item with Source "C:\data\trip.db" and no Properties. Under the present lines infile is null, the condition is false, and Data and Filename are untouched. Under the new lines the lookup returns "C:\data\trip.db", Filename becomes "trip.db" and Data holds the contents. Likewise, with Source "C:\data\new.db" and a cached path of "C:\data\old.db" that is gone, today nothing is read, and afterwards Filename becomes "new.db".

There is also an ordering problem in the read itself. Filename is assigned before File.ReadAllBytes runs, so if that call throws, the object pairs the new name with the bytes of an earlier read, or with none. I read the bytes into a local first and assign only once everything is in hand. The exception still reaches the caller. The connection is disposed before the read, as now, and I take the timestamp after that point, because closing a database may itself touch the file.

On the writing side, File.WriteAllBytes works directly on the final path. If the disk fills up or the device disappears partway, a truncated file can stay behind under the database's own name. It looks like a valid copy in the folder, and worse, the File.Exists check at the top then rejects every retry with MessageFileExists. For a target "D:\backup\trip.db" that fails halfway, the present lines can leave exactly that file. The new lines write to a randomly named file ending in ".part" in "D:\backup" and move it to "trip.db" only when it is complete.

The temporary file has to live in the target folder rather than the system's temp folder. A move within one folder is normally a plain rename, while a move across volumes becomes another copy and reintroduces the half-written state. A random name avoids trampling a file that happens to be there. If anything in the sequence throws, the temporary file is deleted and the original exception is rethrown; a failure of that cleanup is swallowed when it is an IOException or UnauthorizedAccessException, so it does not hide the real cause. A process killed midway can still leave a ".part" file, but it blocks nothing.

The refusal to overwrite stays, with the same text and the same two-line message. I check once before writing, so a pointless write of a large database is avoided, and again just before the move, because writing takes time and a file may appear meanwhile. File.Move without an overwrite argument also refuses an existing target, so even the tiny remaining window cannot destroy anything; it would merely surface as an IOException instead of the localized message.

The modification date is the last part. A freshly written copy carries the moment of writing, which makes it look newer than its source. I remember the source's last write time in UTC and stamp the temporary file before it is moved. Some storage refuses to change file times, and a complete copy with the wrong date is better than none, so those failures are ignored. The time must describe the bytes it travels with, and Data is publicly settable, so assigning Data forgets the remembered time. That is why the read stores the time after assigning Data.

Data and Filename carry no JsonIgnore, unlike many of the other properties, so they probably travel in JSON somewhere. I therefore keep the time in a private field, which the serializer ignores by default, and leave the shape of the output alone. An item restored from JSON simply has no remembered time, and its copy gets the current date as today. Adding a serialized date would be more complete, but it would alter a format that other readers may rely on.

Tests should pin down a read with only Source set, a read with a stale cached path, and a cloud item without a local file that stays unread. For writing, they should check that bytes and last write time match the source, that an existing target keeps its contents and raises the same message, and that replacing Data drops the old date. One more case deserves attention: writing with Data null must still raise ArgumentNullException, which it does because File.WriteAllBytes still receives the value, and no ".part" file may remain afterwards.

@@ -4,7 +4,8 @@
  * opening the database through IDbOperations, or from an already open view model. Renaming,
  * copying, moving and the read-only flag all work on Mark.Source through IDbOperations.
  * ReadFileAsBytes fills Data and Filename, and WriteBytesToFile later writes those bytes into
- * another folder, so the two calls run in that order.
+ * another folder, so the two calls run in that order. The copy gets its real name only once it is
+ * complete, and it keeps the last write time of the file that was read where storage allows it.
  */
 using System;
 
@@ -16,11 +17,18 @@
 {
     public class FileEx : IMarkEx, IComparable
     {
+        // Ending of the temporary file that WriteBytesToFile fills before the real name appears.
+        const string PartialExtension = ".part";
+
         IDbOperations _dbOperations;
+        byte[] _data;
+        // Last write time of the file that Data was read from, or null when Data was set otherwise.
+        DateTime? _lastWriteTimeUtc;
 
         public static Selection Create(string file, IDbOperations dboperations)
         {
-            // The ViewModel returned by OpenDatabase becomes this item's Viewmodel.
+            // The ViewModel returned by OpenDatabase becomes this item's Viewmodel. Properties is
+            // not set here; ReadFileAsBytes can still find the file through Source.
             FileEx new_item = new FileEx((new FileItem
             {
                 Source = file
@@ -83,7 +91,8 @@
         /// Renames the database to match Mark.Name and keeps the current extension. For example,
         /// Source "C:\data\old.db" with Name "new" gives "C:\data\new.db". The comparison is
         /// ordinal, so a change in letter case alone also triggers the move. Source is updated only
-        /// when CopyDb reports success.
+        /// when CopyDb reports success. Properties is not rebuilt; ReadFileAsBytes turns to Source
+        /// when the path cached there no longer exists.
         /// </summary>
         public void Save(bool full_save)
         {
@@ -113,22 +122,42 @@
             }
         }
 
-        public byte[] Data { get; set; }
+        /// <summary>
+        /// The contents of the database file. Assigning it forgets the remembered last write time,
+        /// because that time belongs to the bytes that were read before.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                _lastWriteTimeUtc = null;
+            }
+        }
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Reads the local database file into Data and Filename. Nothing is read when the item has
+        /// no local file. When reading fails, Data and Filename keep their earlier values.
+        /// </summary>
         public void ReadFileAsBytes()
         {
             try
             {
-                // A missing Properties object gives a null path, and File.Exists then returns
-                // false, so nothing is read.
-                string infile = (Mark as FileItem).Properties?.LocalPathFile;
-                if (File.Exists(infile))
+                string infile = FindLocalFile();
+                if (infile != null)
                 {
                     // After a successful read, the view model's connection has been disposed.
                     this.Viewmodel.GetConenction().Dispose();
+                    // The time is taken after the connection is closed, since closing may still
+                    // touch the file. Nothing is assigned until the read has succeeded.
+                    DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(infile);
+                    byte[] bytes = File.ReadAllBytes(infile);
                     this.Filename = Path.GetFileName(infile);
-                    Data = File.ReadAllBytes(infile);
+                    Data = bytes;
+                    // Assigning Data clears the remembered time, so it is stored last.
+                    _lastWriteTimeUtc = lastWriteTimeUtc;
                 }
             }
             catch (Exception )
@@ -136,6 +165,11 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes Data into infolder under Filename and returns the full path. The bytes go to a
+        /// temporary file in the same folder first, so a failed write never leaves a truncated
+        /// database under the real name.
+        /// </summary>
         public string WriteBytesToFile(string infolder)
         {
             try
@@ -144,11 +178,22 @@
                 // inside infolder.
                 string filename = Path.GetFileName(this.Filename);
                 string infile = Path.Combine(infolder, filename);
-                // An existing target is never overwritten. The message joins the localized text
-                // and the file name on two lines.
-                if (File.Exists(infile))
-                    throw (new Exception(AppResources.MessageFileExists + "\n" + filename));
-                File.WriteAllBytes(infile, Data);
+                ThrowIfFileExists(infile, filename);
+
+                string partial = Path.Combine(infolder, Path.GetRandomFileName() + PartialExtension);
+                try
+                {
+                    File.WriteAllBytes(partial, Data);
+                    RestoreLastWriteTime(partial);
+                    // The target may have appeared while the bytes were being written.
+                    ThrowIfFileExists(infile, filename);
+                    File.Move(partial, infile);
+                }
+                catch (Exception)
+                {
+                    DeletePartialFile(partial);
+                    throw;
+                }
                 return infile;
             }
             catch (Exception)
@@ -199,5 +244,55 @@
             // Orders by Mark.Name. The other object must be an IMarkEx.
             return this.Mark.Name.CompareTo((obj as IMarkEx).Mark.Name);
         }
+
+        /// <summary>
+        /// Returns the path of the local database file, or null when there is none. The cached
+        /// path comes first. Source is the fallback for items without Properties and for items
+        /// renamed since. The Source of a cloud file is not taken for a local path.
+        /// </summary>
+        private string FindLocalFile()
+        {
+            FileItem item = Mark as FileItem;
+            string cached = item.Properties?.LocalPathFile;
+            if (File.Exists(cached))
+                return cached;
+            if (item.ExternalDataProvider == null && File.Exists(item.Source))
+                return item.Source;
+            return null;
+        }
+
+        // An existing target is never overwritten. The message joins the localized text and the
+        // file name on two lines.
+        private static void ThrowIfFileExists(string infile, string filename)
+        {
+            if (File.Exists(infile))
+                throw (new Exception(AppResources.MessageFileExists + "\n" + filename));
+        }
+
+        private void RestoreLastWriteTime(string file)
+        {
+            if (_lastWriteTimeUtc == null)
+                return;
+            try
+            {
+                File.SetLastWriteTimeUtc(file, _lastWriteTimeUtc.Value);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Some storage refuses to change file times. The copy itself is still complete.
+            }
+        }
+
+        private static void DeletePartialFile(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller rethrows the error that stopped the write, which matters more.
+            }
+        }
     }
 }
